The parsed INI data is held in a deeply nested pair type. A section's name and its settings are reachable only as Key and Value, and a missing section is recognised by a default struct whose Value happens to be null. This is hard to read and easy to break. Sections should be represented plainly, with lookup results and saved files exactly as they are now.

The field `sections` is a list of `KeyValuePair<string, List<KeyValuePair<string, string>>>`, and the full type is spelled out twice on its own line and once more in `GetSection`. Because the outer and inner types are both pairs, `Key` means a section name in one place and a setting name in another. The save loop shows this best: `section.Key` is the header text, while `x.Key` on the next line is a setting name. The deeper awkwardness is in the lookup. `KeyValuePair` is a struct, so `FirstOrDefault` can never return null. A miss comes back as a default pair, and `GetSection` has to test `section.Value == null`, with a comment explaining why that works.

I want a small private nested class, `Section`, with a `Name` and a `Settings` list that is created together with it. As a reference type it makes `FirstOrDefault` return null on a miss, so the test says what it means and the explanatory comment is no longer needed. A dictionary with a case-insensitive comparer would also shorten the lookup, but the comment above the field says a list is used to keep file order, and that order is what gets written back, so I keep the list. A using alias for the long type would only hide the nesting and leave the default-struct test in place.

`GetSection` keeps its signature and still returns the `List<KeyValuePair<string, string>>` itself, not a copy, so the code that calls it needs no change. That matters beyond this class: `ConfigurationMasterMemory` iterates the result of `GetSettings`, and the settings view models add values and then save. `Section` stays private, so nothing outside can come to depend on it.

Take a list holding one section named "RSC". `GetSection("rsc", false)` today finds the pair whose `Key` is "RSC" and returns its `Value`; afterwards it finds the `Section` whose `Name` is "RSC" and returns its `Settings`, the same kind of list with the same content. For `GetSection("Other", false)`, today's lookup gives a pair with a null `Key` and null `Value`, and null is returned; afterwards the lookup itself gives null and the method returns null. With `create` set to true, both forms append a section named "Other" with an empty list and return that list. The comparison stays `OrdinalIgnoreCase`, and the spelling first used for a name is still the one stored.

The save loop only needs the new member names. With "MARKET REPORT FRQUENCY" set to "30" under "RSC", it still writes `[RSC]`, then `MARKET REPORT FRQUENCY=30`, then an empty line. A test should pin down that round trip with two sections in a fixed order, a lookup in a different case, and a lookup of an absent section that leaves no new header in the saved file.

@@ -23,7 +23,21 @@
         /// A list rather than a dictionary keeps file order, and headers that repeat a name in any
         /// case land in one section.
         /// </summary>
-        private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        private readonly List<Section> sections = new List<Section>();
+
+        /// <summary>
+        /// One section: its name as first written, and its keys and values in order.
+        /// </summary>
+        private class Section
+        {
+            public readonly string Name;
+            public readonly List<KeyValuePair<string, string>> Settings = new List<KeyValuePair<string, string>>();
+
+            public Section(string name)
+            {
+                Name = name;
+            }
+        }
 
         public IniParser(string iniPath)
         {
@@ -52,15 +66,15 @@
 
         private List<KeyValuePair<string, string>> GetSection(string sectionName, bool create)
         {
-            // When no name matches, FirstOrDefault on the struct pair gives a default pair whose
-            // Value is null, and the test below relies on that.
-            var section = sections.FirstOrDefault(x => string.Equals(x.Key, sectionName, StringComparison.OrdinalIgnoreCase));
-            if (section.Value == null && create)
+            Section section = sections.FirstOrDefault(x => string.Equals(x.Name, sectionName, StringComparison.OrdinalIgnoreCase));
+            if (section == null)
             {
-                section = new KeyValuePair<string, List<KeyValuePair<string, string>>>(sectionName, new List<KeyValuePair<string, string>>());
+                if (!create)
+                    return null;
+                section = new Section(sectionName);
                 sections.Add(section);
             }
-            return section.Value;
+            return section.Settings;
         }
 
         /// <summary>
@@ -105,8 +119,8 @@
             var lines = new List<string>();
             foreach (var section in sections)
             {
-                lines.Add("[" + section.Key + "]");
-                lines.AddRange(section.Value.Select(x => x.Key + "=" + x.Value));
+                lines.Add("[" + section.Name + "]");
+                lines.AddRange(section.Settings.Select(x => x.Key + "=" + x.Value));
                 lines.Add(string.Empty);
             }
             string folder = Path.GetDirectoryName(Path.GetFullPath(newFilePath));
